The read and the delete of a device identity each spell out the same parent_id condition by hand, including the quoting around the Global number. The two have to agree, because a delete should hit the rows that the read looks in, yet nothing keeps them in step if one is altered. The methods also carry result variables that start as null and are filled in later, which hides very simple flows. Please have the parent condition stated once and simplify the method bodies. Returned values, generated ids, conditions and null handling must stay exactly as they are.

The read and the delete both select rows by the parent Global, and each one builds its own condition text. GetIdentityByParentId passes "parent_id = '" + EscapeSql(param) + "'" to SelectOneByWhere, and the delete passes the very same expression to DeleteByWhere. The column name, the opening quote, the call to EscapeSql and the closing quote are therefore all written twice.

That repetition matters here because the two expressions are one rule. The comment above the delete says it removes every identity row under the parent, not only the one the read returns, and that only holds while both mean the same thing by "under the parent". If someone adjusts the condition in one place and overlooks the other, the code still compiles, and a delete may then leave behind a row that the read goes on finding. I want that rule to live in a single spot.

The second awkwardness is the result variable. In AddIdentity it is declared as null at the top, assigned a GUID some lines later, copied into sub.Id and finally returned. The null is never used. In GetIdentityByParentId the variable starts as null and is overwritten inside an if block when an entity comes back, so a reader has to follow three steps to learn that the answer is either the converted entity or null.

For the condition I add a private static method, ParentCondition, that takes the Global number and returns the whole text, and both calls use it. Once they do, EscapeSql has no reason to stand alone: its only job in these lines is to prepare the value for that one condition. I fold its expression into the new method instead of keeping two tiny helpers where one calls the other. EscapeSql is private, so no other class can be calling it directly.

I considered sharing only the column name through a constant, but that would leave the quotes and the escaping repeated, which is most of the duplication. I also considered having the delete look up the entity first and remove it by its id. That would be a different operation: the read takes a single entity, while the delete is meant to clear all rows of the parent. Sharing the text and leaving each database call as it is keeps that distinction intact.

The text must come out identical. For a parent of G1, both methods now produce parent_id = 'G1', and ParentCondition returns the same characters. For G'1 the present code doubles the quote and yields parent_id = 'G''1', and the new method applies the same Replace before joining the pieces, so that result holds too. A null parent is the case most easily disturbed by folding. EscapeSql returns null for it, and joining null to a string adds nothing, so the condition is parent_id = ''. I keep the same null check and the same null result inside the new method, so it neither throws nor produces different text.

In AddIdentity the GUID moves into a local named id, declared where it is generated. The order stays the same: the token is mapped to the entity first, then the id is generated and assigned, then the entity is added, then the string is returned. I return the local and not sub.Id, because I do not want the returned value to depend on whether Add touches the entity. A token that brings its own Id of 7 still has it replaced by the fresh GUID, and the caller still receives that GUID.

In GetIdentityByParentId the lookup is followed by one conditional return: null when sub is null, otherwise JObject.FromObject(sub). Both branches fit the declared JToken return type. FromObject still runs only for an entity that exists, so a parent without a row gives null just as it does today. The header comment remains correct about the read and the delete going by parent_id, but I extend it to say that they go through one shared condition, since that is the thing a later maintainer should preserve.

A test should pin down behaviour and not the private method. Two identities under different parents, one of them G'1, would show that reading G'1 gives the right entity, that deleting G'1 makes the next read return null, and that the other parent's identity is still there. Adding two identities under one parent and deleting by that parent should leave neither. For AddIdentity, a token carrying its own Id should come back with a different string, and the stored entity's Id should equal the returned one. All of these expectations fit the present code as well, which is what I want from a change that only tidies.

@@ -1,8 +1,8 @@
 /*
  * Keeps the device identity record that belongs to a Global parent in GSDDeviceIdentityDbContext.
  * AddIdentity stores the JSON-mapped entity under a new GUID and returns that id, while the read
- * and the delete go by parent_id rather than by that id. The read converts the entity to a
- * JObject, or gives null when no row matches.
+ * and the delete go by parent_id rather than by that id, through one shared condition. The read
+ * converts the entity to a JObject, or gives null when no row matches.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -32,17 +32,15 @@
         /// <returns>新增的子项编号</returns>
         public string AddIdentity(JToken param)
         {
-            string result = null;
-
             // Any Id in the token is replaced by the GUID generated below, and that string is
             // returned.
             GSDDeviceIdentityEntity sub = param.ToObject<GSDDeviceIdentityEntity>();
             //由于编号非自增，设置一个uuid
-            result = Guid.NewGuid().ToString();
-            sub.Id = result;
+            string id = Guid.NewGuid().ToString();
+            sub.Id = id;
             IdentityDbContext.Add(sub);
 
-            return result;
+            return id;
         }
 
         /// <summary>
@@ -52,16 +50,10 @@
         /// <returns>子项 SubId IsRepeat UnitId Label Model OrderType ...</returns>
         public JToken GetIdentityByParentId(string param)
         {
-            JToken result = null;
             // Only a single entity is read for the parent, so the result is one JObject or null,
             // never a list.
-            GSDDeviceIdentityEntity sub = IdentityDbContext.SelectOneByWhere("parent_id = '" + EscapeSql(param) + "'");
-            if (sub != null)
-            {
-                result = JObject.FromObject(sub);
-            }
-
-            return result;
+            GSDDeviceIdentityEntity sub = IdentityDbContext.SelectOneByWhere(ParentCondition(param));
+            return sub == null ? null : JObject.FromObject(sub);
         }
 
         /// <summary>
@@ -72,17 +64,20 @@
         {
             // Removes every identity row under the parent, not only the one GetIdentityByParentId
             // returns.
-            IdentityDbContext.DeleteByWhere("parent_id = '" + EscapeSql(param) + "'");
+            IdentityDbContext.DeleteByWhere(ParentCondition(param));
         }
 
         /// <summary>
-        /// 转义SQL字符串中的单引号
+        /// 生成按Global编号筛选的条件，查询与删除共用
         /// </summary>
-        private static string EscapeSql(string value)
+        /// <param name="parentId">Global编号</param>
+        /// <returns>parent_id 条件，编号中的单引号已转义</returns>
+        private static string ParentCondition(string parentId)
         {
             // Doubles single quotes so a value such as G'1 is written G''1 in the literal; null
-            // passes through.
-            return value == null ? null : value.Replace("'", "''");
+            // adds nothing between the quotes.
+            string literal = parentId == null ? null : parentId.Replace("'", "''");
+            return "parent_id = '" + literal + "'";
         }
     }
 }
